In the global variables dialog, picking an item in the tree always takes a separate trip to the OK button, even when the item under the mouse is exactly what the user wants. Double-clicking a row should move the selection along. When a variable is being picked, a double-click on one should confirm it and close the dialog, as OK does. When an attribute is being picked, a double-click on a variable should take the keyboard to the attribute list. When a folder is being picked, double-click must keep its usual tree behaviour, and clicks on empty space must confirm nothing.

The only thing in these lines that finishes the dialog with a positive result is uiBtnOK_Click, which sets DialogResult to true and closes the window. The constructor calls InitializeComponent and Activate and attaches nothing to the tree for mouse gestures. Somebody who has found the right variable therefore still has to travel to the OK button, while most pickers accept a double-click on the row as the same answer.

What a double-click should mean depends on SelectionType. For GVType.CVariable the variable is the answer, so confirming is right. For GVType.VariableAttribute the variable is only the first half of the answer, and the useful next step is the attribute combo box, so I give cb_attributes the focus and confirm nothing. For GVType.CFolder I leave the gesture alone: a WPF tree row with children opens and closes on double-click, and closing the dialog at that moment would stop people from reaching a nested folder.

I hook MouseDoubleClick on the tree in the constructor, because that keeps the behaviour next to the handler it belongs to. Callers create the dialog first and set SelectionType afterwards, so the constructor is too early to decide anything by mode. The handler has to read SelectionType when the click arrives, and one subscription then serves all three modes.

The tree raises MouseDoubleClick for any place inside it, including the scroll bar and the blank area below the last row, and for the right button as well. Acting on SelectedItem alone would confirm an older selection when somebody clicks twice on a scroll arrow. So I accept only the left button and compare the clicked element's DataContext with SelectedItem. Elements in a row inherit the row's data item, while the blank area and the scroll bar carry whatever the tree itself has. The click target can also be a piece of text such as a Run, which is a FrameworkContentElement and not a FrameworkElement, so the lookup handles both.

For the confirming case I rely on uiBtnOK.IsEnabled and call uiBtnOK_Click directly. The first click of the pair selects the row, and the tree's selection handling probably sets SelectedValue and the button's state at that point, so the second click finds both settled. Going through the button's state means a double-click can never confirm something that the button would refuse. Setting DialogResult in a second place would work too, but the two routes could then drift apart.

Take SelectionType as GVType.CVariable and a double-click on a variable row. Today the row is selected, DialogResult stays unset and the window remains open. With the handler, SelectedItem and the clicked DataContext are the same object, OK is enabled, DialogResult becomes true and the window closes. With the same mode and a double-click on a folder row, the objects match again, but OK should be disabled for a folder, so nothing is confirmed and the row simply opens or closes.

With GVType.VariableAttribute, a double-click on a variable moves the focus to cb_attributes, and DialogResult stays unset even if OK happens to be enabled from an earlier attribute choice. A folder row in that mode fails the type name check for "CVariable" and does nothing. One case I accept is the expander arrow: it shares its row's data item, so a double-click on the arrow of an already selected variable would count as a click on the row. Variables are probably leaves in this tree, which still has to be checked against the real data.

A test should pin down each mode against a variable row and a folder row, plus the blank area and the right button with a variable already selected; only the left double-click on a variable in GVType.CVariable mode may set DialogResult. The documentation on SelectionType should also say that the property now governs the double-click, because that is where a caller looks when choosing a mode.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Linq;
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.WPFDialogs
@@ -30,13 +31,15 @@
         /// </summary>
         public int SelectedValue { get; set; }
         /// <summary>
-        /// Decides which kind of tree item can be confirmed.
+        /// Decides which kind of tree item can be confirmed, and what a double-click on a tree
+        /// item does.
         /// </summary>
         public GVType SelectionType { get; set; }
 
         public GlobalVariablesDialog()
         {
             InitializeComponent();
+            treeGlobalVariables.MouseDoubleClick += treeGlobalVariables_MouseDoubleClick;
             Activate();
             if(!isInitialized)
             {
@@ -71,6 +74,51 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the data item behind a clicked element. Text inside a row can be the click
+        /// target itself, and it is a content element, not a FrameworkElement.
+        /// </summary>
+        private static object GetClickedItem(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null)
+                return element.DataContext;
+
+            FrameworkContentElement contentElement = source as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        /// <summary>
+        /// Confirms a double-clicked variable, or moves on to the attribute list when an attribute
+        /// is wanted. Folders are left out, because a double-click expands and collapses them.
+        /// </summary>
+        private void treeGlobalVariables_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from the scroll bar and the empty area of the tree, so the
+            // click has to be on the selected row.
+            object item = treeGlobalVariables.SelectedItem;
+            if (e.ChangedButton != MouseButton.Left || item == null || GetClickedItem(e.OriginalSource) != item)
+                return;
+
+            switch (SelectionType)
+            {
+                case GVType.CVariable:
+                    if (uiBtnOK.IsEnabled)
+                    {
+                        e.Handled = true;
+                        uiBtnOK_Click(sender, e);
+                    }
+                    break;
+                case GVType.VariableAttribute:
+                    if (item.GetType().Name.Contains("CVariable"))
+                    {
+                        e.Handled = true;
+                        cb_attributes.Focus();
+                    }
+                    break;
+            }
         }
 
         private void uiBtnOK_Click(object sender, RoutedEventArgs e)
